Saving in the menu management form can leave the menu half changed. When one row is refused by the database, the rows sent before it are already stored, while the user only sees an error. Whoever logs in next then gets a mix of old and new names, order and parents that nobody chose.

A save should store every pending change or none of them. After a failed save the user's changes should all still be in the grid and unsaved, so that correcting the bad row and pressing Lưu again saves the whole set. The messages should stay as they are.

Today btnSave_Click ends the grid's edit, ends the current edit of the binding and then calls adapter.Update(dtMenu) directly. The adapter sends one statement per pending row, and nothing around the call opens a transaction, so each statement commits on its own. If a later row is refused, the exception goes to ExceptionHandler.Process, but whatever was sent before it is already permanent. The user is told that the save failed, which is only partly true.

There is a second half to the problem on the client side. With its default settings the adapter accepts each row in the table as soon as its statement succeeds. After a failure, dtMenu therefore regards the earlier rows as saved and only the rest as pending. That matches the database today, but it becomes wrong the moment I roll back: the rows would look clean in the grid while the database still holds the old values, and the next save would skip them without a word. A transaction alone would swap one bug for a worse one.

So the two parts go together. I set AcceptChangesDuringUpdate to false once the table is filled, and I put the write in a method of its own that opens the connection, begins a transaction, updates, commits, and only then calls dtMenu.AcceptChanges(). Checking the rows in the form before sending them is the other route that comes to mind, but it can only catch mistakes I think of in advance. A duplicate code entered from another machine, or a connection lost halfway, would still leave half a menu behind.

Take two existing rows whose SO_TT goes from 3 to 4 and from 4 to 5, plus a new row, last in the table, whose code is already taken; the database probably refuses that one through its key. Under the present lines the first two updates are committed and accepted, the insert fails, and the menu keeps 4 and 5 without the entry they were making room for. Under the new lines the same error is shown, the database still has 3 and 4, and all three rows remain pending. Once the code is corrected, the next press sends all three and commits them together.

The adapter already carries the connection in its select command, so I take it from there instead of keeping another field. Because I open it before the update, the adapter finds it open and leaves it open, which is what keeps all the statements inside one transaction. The finally block closes it whether or not the save succeeds. I rely on Npgsql running every command on a connection within that connection's open transaction, so the commands produced by the builder need no separate assignment.

Rolling back can itself fail, most likely because the connection has dropped. In that case the server discards the unfinished transaction anyway, and an error from the rollback would only hide the one that matters. I swallow that inner failure and rethrow the first exception, so btnSave_Click still hands the real cause to ExceptionHandler.Process. The one case I cannot settle is a connection lost during the commit itself, where the client does not know the outcome; keeping the rows pending is the cautious answer.

Pressing Lưu with nothing changed should stay as harmless as it is. Opening a connection up front would make that depend on the server for no reason, so the method returns early when GetChanges() gives null, and the usual confirmation still appears. The grid and its columns are left alone, which matters because the toolbar tests type straight into the cells of dgrMenu and read its CurrentRow.

A test should change an existing row, add a row the database refuses, save, and check that the stored value of the first row is the old one while its RowState is still Modified. It should then correct the bad row, save again, and find both changes stored and no pending rows in the table. A plain successful save deserves a check too, since the table is now accepted by an explicit call and not by the adapter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Menu management: edits the MENUS rows (code, name, English name, form, parent, order,
     /// disabled). The menu shows the change at the next log in. New rows come from Thêm: Mono's
-    /// grid cannot add a row to a bound table through its new (*) row.
+    /// grid cannot add a row to a bound table through its new (*) row. A save stores all the
+    /// pending rows or none of them.
     /// </summary>
     public class frmMenuManage : frmParent
     {
@@ -54,6 +55,8 @@
             builder.QuoteSuffix = "\"";
             dtMenu = new DataTable("MENUS");
             adapter.Fill(dtMenu);
+            // A row sent is not yet a row stored: SaveMenu accepts them all after the commit.
+            adapter.AcceptChangesDuringUpdate = false;
             // The table's defaults, which the insert would otherwise replace with null.
             dtMenu.Columns["SO_TT"].DefaultValue = 0;
             dtMenu.Columns["DISABLED"].DefaultValue = 0;
@@ -73,6 +76,45 @@
             dgrMenu.Focus();
         }
 
+        /// <summary>
+        /// Writes the pending rows in one transaction: when one row is refused none is stored,
+        /// and all of them stay pending, so the next save sends them again.
+        /// </summary>
+        private void SaveMenu()
+        {
+            if (dtMenu.GetChanges() == null)
+                return;
+            NpgsqlConnection conn = adapter.SelectCommand.Connection;
+            conn.Open();
+            try
+            {
+                NpgsqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    adapter.Update(dtMenu);
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // With the connection gone the server drops the transaction itself;
+                        // the first error is the one to show.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            dtMenu.AcceptChanges();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -80,7 +122,7 @@
                 dgrMenu.EndEdit();
                 // The row being edited is only handed to the table when its edit ends.
                 this.BindingContext[dtMenu].EndCurrentEdit();
-                adapter.Update(dtMenu);
+                SaveMenu();
                 alert.showDialog("Đã lưu menu; thay đổi có hiệu lực từ lần đăng nhập sau.", alertStyle.Infomation);
             }
             catch (Exception ex)
